The medication history tree can nest groups to any depth, and each subgroup keeps its primary medication apart from its list. Today every consumer has to write its own recursion to reach all medications, and an ordinary loop over the top-level groups silently misses nested ones. We want the history model itself to offer all its medications in a stable order, and to look one up by its patient medication id. A primary medication that is also in its subgroup's list must appear only once. The existing properties, including the stored total, must stay as they are.

The history model is a tree, but it behaves like a bag of properties. The root has Groups, each group has Subgroups and a further Groups list of its own type, and each subgroup has a Medications list beside a single PrimaryMedication. Nothing in these classes reads that structure. The comment on the nested Groups list even warns that code walking the tree has to recurse or it will miss medications, which admits that the burden sits with every consumer.

That burden is easy to get wrong in two ways. The first is depth: a loop over the root's groups and their Subgroups looks complete and works until a group has children. The second is the primary medication. A walk that reads only Medications loses a primary that is stored nowhere else, while a walk that reads both counts it twice when it is in both places. The types do not say which arrangement applies, so the walk has to be right for either.

The rest of the program gives a reason to want this. The repository's GetRxHistory hands back a whole RxHistoryDto, while adding a patient medication returns a single RxHistoryMedicationDto. Anyone holding that single entry and a tree probably wants to find the matching entry in it, and RelPatientMedicationUid is the natural key. So I want two things on the root: a walk over everything and a lookup by that id built on the walk.

I give each level its own EnumerateMedications. The subgroup knows how its primary and its list relate, the group knows about its subgroups and children, and the root only joins its groups. The alternative is one static walker outside the model, but it would have to know the rules of all three levels at once, and consumers would have to discover that it exists. With a method per level, someone who holds just one group can also ask for that group's medications.

These have to be methods and not properties. The classes are data carriers, and a serializer or mapper that writes out public properties would probably pick up a computed one, adding a flattened second copy of every medication to whatever is sent. Methods leave the set of properties as it is. For the same reason I do not turn TotalHistoryMedications into a derived value: its comment says it is deliberately stored, and whoever fills it may count by another rule. I only extend that comment to say how to count what the tree holds now, and that the two may differ.

Order matters for a stable result. A group yields its own subgroups first and then its child groups, each in list order. Take a top-level group whose one subgroup lists A and B, with a child group whose subgroup lists C. A loop over the top-level Subgroups alone sees two medications, A and B. The new walk on the root gives A, B, C, and a lookup with the id of C returns C, because the lookup goes through the same walk.

Inside a subgroup I keep the list exactly as it stands and add the primary in front only when the list does not already contain it. With Medications holding A and B and PrimaryMedication being A, naively reading both properties gives three entries; the new walk gives A, B. With Medications holding only B and A as the primary, reading the list alone gives just B; the new walk gives A, B. Always putting the primary first and filtering the list would be the other option, but that would reorder a list that already includes it, and could drop list entries that merely resemble it.

Deciding whether the list contains the primary needs care, since after a round trip through serialization the two are probably separate objects. Reference equality alone would then report A twice. Comparing only RelPatientMedicationUid goes too far the other way, because an entry also has a RelVisitMedicationUid, and two entries for one patient medication may belong to different visits. So IsSameEntryAs accepts the same object, or a pair whose two ids both match.

There is one trap in that comparison. RelPatientMedicationUid is a plain Guid, so an entry that never had it set holds Guid.Empty, and two such entries would match by accident. I therefore require a non-empty id before trusting the ids; entries without one match only by reference. I name the method for what it does instead of overriding Equals, because changing equality would affect any set or comparison elsewhere that uses these objects.

Missing lists are a normal state here. Groups, Subgroups and Medications are auto-properties with no initial value, so a fresh object has null in each, and a leaf group may well leave Groups unset. The walk treats a null list as empty and a null primary as absent. I do not skip null elements inside a list, since a null medication there would be a fault in the code that builds the tree, and hiding it would help nobody.

I do not remove duplicates across subgroups or groups. If the same medication is placed under two headings, the walk returns it at both places, which reflects the tree; the lookup returns the first occurrence, or null when nothing matches. The walk is lazy, so the lookup stops as soon as it finds its entry. System.Linq supplies the joining and searching, which needs one extra using.

Tests should pin down a three-level tree with its exact order, a primary inside the list as a separate object with equal ids, a primary absent from the list, and two entries sharing a patient medication id but differing in visit id. They should also cover entries with empty ids, a completely empty RxHistoryDto giving no medications, and a lookup for an unknown id giving null. One more check is worth having: a TotalHistoryMedications set to some value keeps it after a walk.

@@ -3,12 +3,14 @@
  * patient-takes-no-medications state and a total count. Each group has a header and subgroups, and
  * it may hold child groups of the same type, so the tree can nest to any depth. Each subgroup
  * pairs a list of medications with one primary medication, and every medication is a flat
- * RxHistoryMedicationDto carrying its action permissions, flags, sig and pharmacy.
+ * RxHistoryMedicationDto carrying its action permissions, flags, sig and pharmacy. Each level can
+ * enumerate the medications below it, so callers do not have to walk the tree themselves.
  */
 using AppService.Core.Models.Medication;
 using cyviRix.Prm.BusinessObject;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AppService.Core.Models.FNC.Rx
 {
@@ -18,18 +20,49 @@
         public PatientTakesNoMedicationsDto PatientTakesNoMeds { get; set; }
         /// <summary>
         /// Stored separately rather than derived, so it is not recalculated when Groups changes.
+        /// Count the result of EnumerateMedications for what the tree holds now; the two may differ.
         /// </summary>
         public int TotalHistoryMedications { get; set; }
+
+        /// <summary>
+        /// Every medication in the tree at any depth, group by group. A medication placed in
+        /// several subgroups is returned once for each of them.
+        /// </summary>
+        public IEnumerable<RxHistoryMedicationDto> EnumerateMedications()
+        {
+            return (Groups ?? Enumerable.Empty<RxHistoryMedicationGroupDto>())
+                .SelectMany(child => child.EnumerateMedications());
+        }
+
+        /// <summary>
+        /// The first medication in the tree with the given id, or null when there is none.
+        /// </summary>
+        public RxHistoryMedicationDto FindMedication(Guid relPatientMedicationUid)
+        {
+            return EnumerateMedications()
+                .FirstOrDefault(medication => medication.RelPatientMedicationUid == relPatientMedicationUid);
+        }
 
         public class RxHistoryMedicationGroupDto
         {
             /// <summary>
-            /// Self-referencing list, so code walking the tree has to recurse or it will miss
-            /// medications in nested groups.
+            /// Self-referencing list, so reading Subgroups alone misses the medications in nested
+            /// groups. EnumerateMedications covers both.
             /// </summary>
             public List<RxHistoryMedicationGroupDto> Groups {get; set;}
             public RxHistoryMedicationGroupHeaderDto Header { get; set; }
             public List<RxHistoryMedicationSubgroupDto> Subgroups { get; set; }
+
+            /// <summary>
+            /// The medications of this group's own subgroups, then those of its child groups.
+            /// </summary>
+            public IEnumerable<RxHistoryMedicationDto> EnumerateMedications()
+            {
+                return (Subgroups ?? Enumerable.Empty<RxHistoryMedicationSubgroupDto>())
+                    .SelectMany(subgroup => subgroup.EnumerateMedications())
+                    .Concat((Groups ?? Enumerable.Empty<RxHistoryMedicationGroupDto>())
+                        .SelectMany(child => child.EnumerateMedications()));
+            }
         }
 
         public class RxHistoryMedicationGroupHeaderDto
@@ -41,6 +74,19 @@
         {
             public List<RxHistoryMedicationDto> Medications { get; set; }
             public RxHistoryMedicationDto PrimaryMedication { get; set; }
+
+            /// <summary>
+            /// Medications in list order, preceded by PrimaryMedication when the list lacks it.
+            /// </summary>
+            public IEnumerable<RxHistoryMedicationDto> EnumerateMedications()
+            {
+                var listed = Medications ?? Enumerable.Empty<RxHistoryMedicationDto>();
+                if (PrimaryMedication == null || listed.Any(medication => medication.IsSameEntryAs(PrimaryMedication)))
+                {
+                    return listed;
+                }
+                return new[] { PrimaryMedication }.Concat(listed);
+            }
         }
     }
 
@@ -77,6 +123,19 @@
         public string StopDate { get; set; }
         public RelPatientMedicationBase.Statuss StatusText { get; set; }
 
+        /// <summary>
+        /// True for the same object, or when both the patient and the visit medication ids match.
+        /// Entries without a patient medication id match only by reference.
+        /// </summary>
+        public bool IsSameEntryAs(RxHistoryMedicationDto other)
+        {
+            return ReferenceEquals(this, other)
+                || (other != null
+                    && RelPatientMedicationUid != Guid.Empty
+                    && RelPatientMedicationUid == other.RelPatientMedicationUid
+                    && RelVisitMedicationUid == other.RelVisitMedicationUid);
+        }
+
         public class MedicationSig
         {
             public string DrugName { get; set; }
